Applying a sort table should change only the order of a drawing's entities, but flawed input breaks that. An entity that the table lists twice ends up with a sort handle instead of its own, and a sort that throws leaves every swapped handle in place. One unpaired entry in the old-handle list makes the whole table go unused. A colliding entity may also be refused because its replacement handle is taken, with a warning that hides why replacement failed. Real handles must always come back, complete pairs must still apply, and colliding entities should get free handles where possible.

The promise of ApplyNewHandles is in its own summary: swap in the sort handles, sort, then restore the real handles so only the order changes. I want that promise to hold for a table or a drawing that is slightly wrong, because a handle is an entity's identity and a wrong one does harm long after the sort is over. Reading the code with that in mind, I find four places where imperfect input gets more than it should, or less.

The first is the restore loop. ReplaceHandles appends the entity and its current HandleValue to two parallel lists just before it overwrites the value, and ApplyNewHandles walks those lists from index zero upward. That is right as long as each entity appears once. If the table names an entity twice, the second record holds the first sort handle, not the real one, and the upward walk writes it last.

Take an entity whose handle and HandleValue are both 0x10, and the pairs 0x10 to 0x30 and 0x10 to 0x05. The index is built before any swap, so both pairs find the same entity. The records are 0x10 and then 0x30, and the entity sorts under 0x05. The present loop writes 0x10 and then 0x30, so the entity leaves with 0x30. Walking from the last record to the first writes 0x30 and then 0x10, which is the handle it came with.

I could instead skip recording an entity that is already in the list, but that needs a search of the list on every pair or a second set beside it. Undoing in reverse needs neither and is right for any number of repeats, since the first record always holds the untouched value. It also leaves the ordering alone: the later of two differing sort handles still decides the position, as it does today.

The second weakness is where the restore stands. It follows the SortByHandle call inside the try, and the finally only clears the two local lists. If the sort throws, the loop never runs and every listed entity keeps its sort handle while the exception travels upward. Moving the restore into the finally covers that path. I do not want to swallow the exception, so a caller still sees it exactly as before; only the state of the entities is better when it arrives.

The third is the length of the two lists. The early return looks only for an empty list, and the swap loop then counts to handlesOld.Count while reading handlesNew at the same index. When handlesNew is the shorter one, that read runs past its end and most probably throws, which the class treats as a failure: a message box, a false result and no sort. The opposite mismatch already goes through quietly, because surplus entries in handlesNew are never read.

As an example, handlesOld holds 0x10, 0x20 and 0x30 while handlesNew holds 0x40 and 0x05. Today the third step fails and the drawing keeps its old order. If I take the smaller count, 2, as the limit, the first two entities sort under 0x40 and 0x05 and the third keeps its own 0x30, so the order becomes second, third, first. An entry without a partner carries no usable instruction, so ignoring it is the only reading that invents nothing, and I think it is fair to do so without a warning.

The same number can serve the early return. The smaller count is zero exactly when at least one list is empty, so the condition keeps its present meaning and an empty table still returns false before anything is touched. Computing it once at the top also means the check and the loop can never disagree about how many pairs there are.

The fourth is the handling of colliding handles while the index is built. The first duplicate is discovered by letting Add throw, after which a flag makes later duplicates go through a lookup first. The nested catch around the replacement discards its own exception and shows the outer one, so the warning speaks of the exception that led there, usually the duplicate key, even when the real trouble is that SetHandle failed. I prefer to ask ContainsKey every time a converter is present and leave a single catch, which then reports the failure that actually stopped the work. The caption of the warning stays as it is.

There is a gap in that replacement too. If indexed entities already hold 0x10 and 0x11, a third one arrives with 0x10 and the converter hands it 0x11, then on a first collision the present code fails at the second Add and gives up. Asking again would probably produce something free, assuming the converter moves on with each request. So I want to repeat the request while the result is taken, and stop when the same handle comes back twice running, because then asking further is pointless. In that case Add throws and the usual warning follows.

That loop must be sure to end. A converter that counts upward leaves the finite set of taken handles sooner or later, and one that always gives the same answer is stopped by the comparison with the previous handle. Only a converter cycling among several taken handles could keep it going, which I consider very unlikely, but how SetHandle picks its value still has to be checked. One thing is given up: after a first collision, the old path tried SetHandle a second time if it threw, whereas now the first exception ends the attempt. I see no reason to expect a different answer from an immediate repeat.

Without a converter nothing changes for duplicates. The lookup is skipped, Add throws its own exception, the warning shows it and the method returns false. Handles that the converter hands out also stay permanent, as the present comments say they are, because they repair a real collision and are not part of the temporary swap. That point deserves to stay written down next to the code that does it, so nobody later adds them to the restore by mistake.

The comments have to follow. The opening description should say that unpaired handles are ignored and that the restore survives a throwing sort, and the summary of ApplyNewHandles should say the latter as well. The remark beside the recording step should explain the order of undoing, since the two halves of that agreement live in different methods. The signatures of ReplaceHandles and ApplyNewHandles stay as they are, and so do the converter's sortEntsTables list and the type check on CADSortEntsTable when sections are read.

Tests should pin down the handles as much as the order. I would check the doubly listed entity, with 0x10 before and after and a position that follows 0x05, and the table with three old and two new handles, expecting second, third, first. A collection whose sort throws should give the exception and unchanged HandleValue on every entity, if such a collection can be arranged. For collisions, one case where the first replacement is taken and one where the converter keeps returning the same taken handle would cover both ways out of the loop.

@@ -3,8 +3,9 @@
  * entity, and entry k of handlesNew the handle it should sort under. Loaded registers the table
  * with the converter and keeps that converter. ApplyNewHandles then has ReplaceHandles put each
  * listed entity's sort handle in place, sorts the collection by handle, and writes the recorded
- * handles back. ReplaceHandles also gets fresh handles, through the converter, for entities whose
- * handles collide; on failure it shows a message box and returns false.
+ * handles back, also when the sort throws. Only complete pairs count: a handle without a partner
+ * in the other list is ignored. ReplaceHandles also gets free handles, through the converter, for
+ * entities whose handles collide; on failure it shows a message box and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,12 @@
         {
             ulong oldHandle;
             ulong newHandle;
-            // An empty table changes nothing, and the false result makes ApplyNewHandles skip the
-            // sort.
-            if (this.handlesOld.Count == 0 || this.handlesNew.Count == 0)
+            int pairCount;
+            // The lists can differ in length; only the complete pairs are used.
+            pairCount = Math.Min(this.handlesOld.Count, this.handlesNew.Count);
+            // A table without a complete pair changes nothing, and the false result makes
+            // ApplyNewHandles skip the sort.
+            if (pairCount == 0)
             {
                 return false;
             }
@@ -74,57 +78,33 @@
                 Dictionary<ulong, int> indices = new Dictionary<ulong, int>(entities.Count);
                 try
                 {
-                    bool reassign;
-                    reassign = false;
                     for (int index = 0; index < entities.Count; index++)
                     {
                         CADEntity entity;
                         entity = entities[index];
                         try
                         {
-                            // Dictionary.Add throws on the first duplicate handle. After that,
-                            // reassign is set, and later duplicates get new handles before Add
-                            // instead of going through the exception.
-                            if (reassign && indices.ContainsKey(entity.Handle))
+                            // Without a converter a duplicate can't get a new handle: Add throws
+                            // and the method stops with false.
+                            if (this.converter != null && indices.ContainsKey(entity.Handle))
                             {
-                                entity.Handle = 0UL;
-                                this.converter.SetHandle(entity);
+                                this.AssignFreshHandle(entity, indices);
                             }
                             indices.Add(entity.Handle, index);
                         }
                         catch (Exception ex)
                         {
-                            // Without a converter a duplicate can't get a new handle, so the
-                            // method stops with false.
-                            if (this.converter != null)
-                            {
-                                reassign = true;
-                                try
-                                {
-                                    // The handle is zeroed before SetHandle. Handles given out
-                                    // here are not recorded in changedEntities, so they remain
-                                    // after ApplyNewHandles restores the swapped ones.
-                                    entity.Handle = 0UL;
-                                    this.converter.SetHandle(entity);
-                                    indices.Add(entity.Handle, index);
-                                    continue;
-                                }
-                                catch
-                                {
-                                    MessageBox.Show("Message [" + ex.Message + "]" + '\r' + ex.StackTrace, "ReplaceHandles: add in dictionary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
                             MessageBox.Show("Message [" + ex.Message + "]" + '\r' + ex.StackTrace, "ReplaceHandles: add in dictionary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
                     }
                     int found;
                     found = -1;
-                    for (int k = 0; k < this.handlesOld.Count; k++)
+                    for (int k = 0; k < pairCount; k++)
                     {
                         try
                         {
+                            // k is below both counts, so neither read can run past its list.
                             newHandle = this.handlesNew[k];
                             oldHandle = this.handlesOld[k];
                             // Example: pairs (0x10 to 0x30) and (0x20 to 0x05) give those entities
@@ -139,7 +119,9 @@
                                     changedEntities.Add(target);
                                     // Records the entity and its current value before the change,
                                     // so ApplyNewHandles can put it back even after a later
-                                    // failure.
+                                    // failure. An entity listed twice is recorded twice, the
+                                    // second time with its first sort handle, so the values have
+                                    // to go back last to first.
                                     previousHandles.Add(target.HandleValue);
                                     target.HandleValue = newHandle;
                                 }
@@ -180,9 +162,41 @@
         }
 
         /// <summary>
+        /// Has the converter give the entity a handle that no entity indexed so far uses. These
+        /// handles are not recorded for ApplyNewHandles, so they remain after it restores the
+        /// swapped ones.
+        /// </summary>
+        private void AssignFreshHandle(CADEntity entity, Dictionary<ulong, int> indices)
+        {
+            ulong previous;
+            // The new handle can be taken as well, so the converter is asked again. If the same
+            // handle comes back the loop ends, and the caller's Add throws on it.
+            do
+            {
+                previous = entity.Handle;
+                // The handle is zeroed before SetHandle.
+                entity.Handle = 0UL;
+                this.converter.SetHandle(entity);
+            }
+            while (indices.ContainsKey(entity.Handle) && entity.Handle != previous);
+        }
+
+        /// <summary>
+        /// Puts every recorded handle back, last to first: an entity that the table lists twice is
+        /// recorded twice, and only its first record holds the real handle.
+        /// </summary>
+        private static void RestoreHandles(List<CADEntity> changedEntities, List<ulong> previousHandles)
+        {
+            for (int i = changedEntities.Count - 1; i >= 0; i--)
+            {
+                changedEntities[i].HandleValue = previousHandles[i];
+            }
+        }
+
+        /// <summary>
         /// Reorders entities into sort-table order: swap in the sort handles, sort by handle, then
         /// restore the real handles so only the order changes. If ReplaceHandles fails nothing is
-        /// sorted, and any handles already swapped are restored.
+        /// sorted. Handles already swapped are restored then too, and also when the sort throws.
         /// </summary>
         internal void ApplyNewHandles(CADEntityCollection entities)
         {
@@ -197,14 +211,12 @@
                 {
                     entities.SortByHandle();
                 }
-                // Runs whether or not the sort happened, undoing every recorded swap.
-                for (int i = 0; i < changedEntities.Count; i++)
-                {
-                    changedEntities[i].HandleValue = previousHandles[i];
-                }
             }
             finally
             {
+                // Runs whether or not the sort happened, and also when it throws, undoing every
+                // recorded swap.
+                RestoreHandles(changedEntities, previousHandles);
                 changedEntities = null;
                 previousHandles = null;
             }
